On the control point settings page, pressing Enter goes straight back to the Switchboard even when the project name or a drop-down has been changed and not saved, so the change is lost without a word. Enter should first say on the message bar which setting is unsaved and stay on the page. A second Enter with nothing altered in between should leave, and 0 should still save. With no unsaved changes, Enter should leave at once, as today. When no record is stored, opening the page should also blank the project name, so abandoned text does not reappear.

The Enter branch of MessageBar_KeyPress does one thing today: it shows the Switchboard, loads the matching desktop item and returns true. It never looks at the controls. The "0" branch is the only key here that saves, so anyone who changes a setting and presses Enter out of habit loses the change and gets no sign of it.

These five values are entered rarely and are probably relied on by whatever uses the control point file afterwards. A units value that looked right on screen but was never written is a mistake that tends to be noticed late. A short question at the moment of leaving is cheap next to that.

To ask only when it matters, the page has to know what counts as saved. I keep a copy of the five control texts in StoredPageValues, taken whenever the screen and the record are known to agree, and compare the current texts with it on Enter. The order is project name, units, state plane, NAD, NGVD, and PageValueNames follows the same order, so an index is enough to name the setting in the message.

The copy comes from the controls and not from the values read out of the reader. A drop-down may not be able to display a stored text that is missing from its list, depending on its style, and then the control would differ from the record before the user had touched anything. Comparing screen with screen avoids a false warning in that case, and it means the warning is only ever about something that changed after the page was loaded.

The other obvious route is a dirty flag raised from change events. TextBox_TextChanged is already here for the project name, but the drop-downs would probably need wiring of their own, and loading a record changes the texts too, so the flag would have to be suppressed during a load. A flag also stays raised when the user picks another value and then goes back to the first one. Comparing values has none of these problems.

I also decide against saving automatically on Enter. Saving has its own validation, so an incomplete page could not be saved on the way out, and a user who pressed Enter precisely to abandon a change would find it written. A modal yes/no box would work, but this page is driven by message bar keys, and a second Enter fits that better.

For the second Enter I remember the values the warning was given for, in WarnedPageValues, instead of a plain boolean. If the user is warned, changes something else and presses Enter again, the current values no longer match the warned ones, so the page warns afresh. Any key other than Enter that reaches MessageBar_KeyPress clears the memory. That matters for "0": if a save attempt does not go through and puts its own text on the message bar, the next Enter should ask again and not treat the older warning as still standing.

Take a record loaded with units "Meters", which the user changes to "Feet" before pressing Enter. With the present lines the Switchboard appears and "Feet" is gone. With the new lines the first difference is at index 1, the message bar reads "Units Not Saved! Enter=Exit 0=Save", and the method returns true without leaving. A second Enter finds the same five values as the warned ones and leaves. If the user presses 0 instead and the save succeeds, the stored copy becomes the current screen and the next Enter leaves at once.

The copy has to be refreshed in two places. One is the end of PageLoad, after the catch, so that it covers a record that was read, an empty table and a failed load alike. In the failed case the screen as it was left becomes the reference; that is not a true picture of the record, but the user has already been shown the exception, and a warning about values they did not type would only confuse. The main form calls PageLoad and then shows this control, so the reference is fresh each time the page is opened that way.

The other place is SaveCurrentRecord, just before the "Cleanup" step, where the update and insert branches have come back together. Both have committed by then. The branch for a missing result set never reaches that line, and neither does an exception during the write, so after a failed save the page still counts as unsaved. Placing it before CloseAndDispose also means a failure while closing does not make written data look unwritten.

There is one leftover that would undermine this. ClearCurrentPage blanks the four drop-downs but not txtProjectName. Suppose nothing is stored, the user types "ROUTE 9", and leaves without saving. On the next visit the drop-downs are empty but "ROUTE 9" is still in the box, and since the reference is taken from the screen, it would count as saved. Clearing the project name there makes abandoning really abandon, and the reference is then five empty strings for an empty table. This is a visible change, so it belongs in the request. The comments on that method and on its call in PageLoad have to say so too.

StoredPageValues starts as five empty strings instead of null. If the page is ever shown before a load, the comparison still works without a special case, and blank controls count as unchanged. WarnedPageValues does start as null, because "no warning given" needs to be distinct from "warned about an empty page".

The message names only the first unsaved setting. The message bar is probably a single short line on a handheld, and the point is to make the user look, not to list everything. A user who has changed both units and NAD sees units mentioned, and pressing 0 saves the whole page in any case.

Tests should pin down that Enter on an untouched page leaves on the first press, that a change to each of the five values causes one warning with the right name, and that a repeated Enter then leaves. They should also cover a further change between two Enters warning again, a change that is put back leaving at once, a save that fails validation being followed by a fresh warning, and a successful save removing the warning. Last, opening the page with an empty table after typing a name should show a blank project name.

@@ -6,7 +6,9 @@
  * SaveCurrentRecord updates that record or inserts a new one. LoadedControlPointFileID and the
  * application's ActiveCTLFileID are set to the same ID whenever a record is read or inserted, and
  * SaveCurrentRecord uses ActiveCTLFileID to find the row to update. Message bar keys drive the
- * page: Enter returns to the Switchboard and 0 saves.
+ * page: Enter returns to the Switchboard and 0 saves. When the controls differ from what was last
+ * loaded or saved, the first Enter only warns on the message bar, and a second Enter with the same
+ * values on screen leaves without saving.
  */
 namespace _Common.Survey.PELTELIN.MainForm.MobileControls
 {
@@ -23,6 +25,22 @@
         internal string LoadedControlPointFileID = "";
 
         /// <summary>
+        /// Names shown in the unsaved changes warning, in the order used by ReadPageValues.
+        /// </summary>
+        private static readonly string[] PageValueNames = new string[] { "Project Name", "Units", "State Plane", "NAD", "NGVD" };
+
+        /// <summary>
+        /// The control texts as they were after the last load or successful save, in the order used
+        /// by ReadPageValues.
+        /// </summary>
+        private string[] StoredPageValues = new string[] { "", "", "", "", "" };
+
+        /// <summary>
+        /// The control texts the user was last warned about, or null when no warning is pending.
+        /// </summary>
+        private string[] WarnedPageValues = null;
+
+        /// <summary>
         /// The application object is kept in App, which every other member uses.
         /// </summary>
         internal ControlPointSettings(_Application app) : base(app)
@@ -91,17 +109,25 @@
         }
 
         /// <summary>
-        /// Enter (character 13) leaves the page for the Switchboard and the key "0" saves.
+        /// Enter (character 13) leaves the page for the Switchboard and the key "0" saves. With
+        /// unsaved changes on screen, the first Enter only shows a warning and stays on the page.
         /// Returning true marks the key as handled here; false marks it as not handled.
         /// </summary>
         protected override bool MessageBar_KeyPress(string keychar)
         {
             if (keychar == ((char) 13).ToString())
             {
+                if (!this.IsPageLeaveAllowed())
+                {
+                    return true;
+                }
                 this.App.MainForm.ShowMobileControl("Switchboard", true);
                 this.App.MainForm.LoadDesktopInterfaceItem("Switchboard");
                 return true;
             }
+            // Any other key ends a pending warning, so an Enter after a save that did not go
+            // through warns again.
+            this.WarnedPageValues = null;
             string str = keychar;
             if ((str != null) && (str == "0"))
             {
@@ -137,9 +163,9 @@
                 }
                 else
                 {
-                    // With no stored record, ClearCurrentPage empties the drop-downs and sets
-                    // LoadedControlPointFileID to "-1", while ActiveCTLFileID stays "" from the
-                    // reset above.
+                    // With no stored record, ClearCurrentPage empties the project name and the
+                    // drop-downs and sets LoadedControlPointFileID to "-1", while ActiveCTLFileID
+                    // stays "" from the reset above.
                     this.ClearCurrentPage();
                 }
             }
@@ -147,6 +173,9 @@
             {
                 MessageBox.Show(exception.Message);
             }
+            // Whatever the load left on screen is what later changes are measured against. After a
+            // failed load that is the screen as it stands, since the user has seen the exception.
+            this.RememberPageValues();
         }
 
         /// <summary>
@@ -217,6 +246,9 @@
                         this.LoadedControlPointFileID = this.App.Data.ControlPointFiles.GetString(set, "ID");
                         this.App.ActiveCTLFileID = this.LoadedControlPointFileID;
                     }
+                    // Both branches have written the record by now, so the values on screen are the
+                    // stored ones. A failed save never gets here and still counts as unsaved.
+                    this.RememberPageValues();
                     str2 = "Cleanup";
                     this.App.Data.CloseAndDispose(set);
                 }
@@ -250,12 +282,13 @@
         }
 
         /// <summary>
-        /// Empties the units, state plane, NGVD and NAD drop-downs and marks
+        /// Empties the project name and the units, state plane, NGVD and NAD drop-downs and marks
         /// LoadedControlPointFileID as "-1".
         /// </summary>
         private void ClearCurrentPage()
         {
             this.LoadedControlPointFileID = "-1";
+            this.txtProjectName.Text = "";
             this.cboUnits.Text = "";
             this.cboStatePlane.Text = "";
             this.cboNGVD.Text = "";
@@ -292,6 +325,69 @@
         }
 
         /// <summary>
+        /// Returns true when nothing on screen is unsaved, or when the user has already been warned
+        /// about exactly these values. Otherwise the first unsaved setting is named on the message
+        /// bar and false is returned.
+        /// </summary>
+        private bool IsPageLeaveAllowed()
+        {
+            string[] values = this.ReadPageValues();
+            int changed = FindFirstDifference(values, this.StoredPageValues);
+            if (changed == -1)
+            {
+                return true;
+            }
+            if ((this.WarnedPageValues != null) && (FindFirstDifference(values, this.WarnedPageValues) == -1))
+            {
+                return true;
+            }
+            // The values are kept, so a further change before the next Enter warns again.
+            this.WarnedPageValues = values;
+            this.SetMessageBarText(PageValueNames[changed] + " Not Saved! Enter=Exit 0=Save");
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the values on screen as the stored ones and drops any pending warning.
+        /// </summary>
+        private void RememberPageValues()
+        {
+            this.StoredPageValues = this.ReadPageValues();
+            this.WarnedPageValues = null;
+        }
+
+        /// <summary>
+        /// Reads the five settings from the controls. The order must match PageValueNames.
+        /// </summary>
+        private string[] ReadPageValues()
+        {
+            return new string[]
+            {
+                this.txtProjectName.Text,
+                this.cboUnits.Text,
+                this.cboStatePlane.Text,
+                this.cboNAD.Text,
+                this.cboNGVD.Text
+            };
+        }
+
+        /// <summary>
+        /// Returns the index of the first setting that differs between two sets of page values, or
+        /// -1 when they are the same.
+        /// </summary>
+        private static int FindFirstDifference(string[] first, string[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Applies the same character set as Control_KeyPress whenever the project name text
         /// changes while that box has focus.
         /// </summary>
